The boot tests only ever run against a server channel list with a single entry, `android_test=7`, and that list is written inline in the base class constructor. A test cannot describe a server that knows several channels. So nothing checks that a device gets the index of its own channel rather than the first or a similar-looking one. Tests should be able to state the server's channel list in one call. There should also be boot cases where several channels are listed, including two names that share a prefix, and where the device's channel is not the first line.

The base class sets up a device and an in-process server stand-in. Its constructor writes `channels.txt` under the server folder with a single line, `android_test=7\n`. `Device` writes the activity file with `getChannelId=` plus the channel, and the tests assert `PlatformIndex` equals "7". The only other channel case is `GameLoader_UnknownChannel_ShowsTheSupportTipAndNeverStartsMain`. It swaps the device to `no_such_channel` and expects the support tip.

That leaves the mapping from channel to index tested only in a trivial form. With one line in the list, a lookup that matches exact names, one that takes the first line, and one that matches by prefix all yield "7". A wrong lookup would still pass every current test. The gap is real and lies in what this file can express, not in the game code.

The list is written with a hard-coded `File.WriteAllText` in the constructor. Right now a test that wants another list would have to repeat the path and format. I want one protected helper next to `Device`, because it is the same kind of setup: a test states what the server knows the way `Device` states what the phone is. I'll name it `Channels` and have it take the entries as strings in the existing `name=index` form. It joins them with "\n" and adds a final "\n". The constructor then calls `Channels("android_test=7")`, which writes exactly `android_test=7\n` as today. Every existing test sees the same file.

I considered a helper that takes name and index pairs, or a dictionary. But the file format is plain lines of `name=index`. Writing the entries as they appear in the file keeps the tests honest about what the server reads. It also avoids inventing a structure the stand-in does not have. I also considered a `channels` parameter on `StartServer`. But the ServerDown test calls `StartServer` late, after booting, and the list has nothing to do with the version. Keeping it separate leaves `StartServer(string version)` unchanged.

The stand-in probably reads `channels.txt` either when `GameServer.Build` runs or on each request. I can't rely on which, so the new tests call `Channels` before `StartServer`. That is correct in both cases. The constructor already writes the file before any server exists, so overwriting it later in a test body follows the same order.

The first new case lists `android_test=7` and `android_test_hd=12`, and switches the device to `android_test_hd`. Exact matching gives `PlatformIndex` "12". A prefix or `StartsWith` lookup over the list in file order would hit `android_test` first and give "7". The test waits for `Main` with `RunUntil`, as the ServerDown test does before it checks `PlatformIndex`. Then it asserts "12". The server version equals the package version "1.0.0", so the dll comes from StreamingAssets and no download bundle is needed. The SameVersion test shows that path already boots.

The second case keeps the device on the default `android_test` but lists it last, after `android_test_hd=12` and `android_other=3`. A lookup that takes the first line would give "12". One that matches `android_test` as a prefix of `android_test_hd` would also give "12". Only a correct lookup gives "7". Between them, the two cases cover the name sharing a prefix from both sides and the position of the line.

Edge cases I'm leaving alone: Windows line endings, blank lines and duplicate names. The helper always writes "\n" and the tests pass clean entries. I don't know how the stand-in treats a duplicate, and guessing would pin behaviour nobody asked for. The unknown-channel test still uses the constructor's list. Its expectation stays unchanged, since `no_such_channel` is absent either way.

Nothing else in the base class changes. `Dispose` still deletes the whole temporary root, which takes the rewritten `channels.txt` with it. `Device`, `Pack`, `Boot` and `RunUntil` are used as they are. The new helper only writes under `root`. The public shape of `BootTest` gains one protected method and loses nothing, so any other derived test classes keep compiling.

What the tests pin down, then: the index reported to the game belongs to the device's own channel by its full name, whatever its position in the server's list. A single-entry list cannot show that. The existing assertions on "7" stay in place and keep checking the default setup.

@@ -36,7 +36,7 @@
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(root, "Assets"));
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_PATH", Path.Combine(root, "persistent"));
             Device("android_test", "1.0.0");
-            File.WriteAllText(Path.Combine(root, "server", "channels.txt"), "android_test=7\n");
+            Channels("android_test=7");
         }
 
         public override void Dispose()
@@ -67,6 +67,12 @@
             File.WriteAllText(Path.Combine(root, "Assets", "Plugins", "Android", "activity.txt"), "getChannelId=" + channel + "\n");
             File.WriteAllText(Path.Combine(Streaming, "config.txt"), "127.0.0.1:" + port + ";android\n");
             File.WriteAllText(Path.Combine(Streaming, "Resconfig.txt"), packageVersion + "\nres list\n");
+        }
+
+        /// <summary>The channels the stand-in knows, one "name=index" entry per line; call it before StartServer.</summary>
+        protected void Channels(params string[] entries)
+        {
+            File.WriteAllText(Path.Combine(root, "server", "channels.txt"), string.Join("\n", entries) + "\n");
         }
 
         protected void StartServer(string version)
@@ -170,6 +176,19 @@
         }
 
         [Fact]
+        public void GameLoader_ChannelSharingAPrefix_TakesItsOwnIndex()
+        {
+            Channels("android_test=7", "android_test_hd=12");
+            Device("android_test_hd", "1.0.0");
+            Pack(Path.Combine(Streaming, "a_pp.dp"), "Main.bytes", MainDll);
+            StartServer("1.0.0");
+            GameLoader loader = Boot();
+
+            Assert.True(RunUntil(() => loader.GetComponent("Main") != null));
+            Assert.Equal("12", GlobeBriage.GetInst().PlatformIndex);
+        }
+
+        [Fact]
         public void GameLoader_UnknownChannel_ShowsTheSupportTipAndNeverStartsMain()
         {
             Device("no_such_channel", "1.0.0");
@@ -179,6 +198,18 @@
 
             Assert.True(RunUntil(() => GlobeBriage.GetInst().loadingData != null && Tip == "読み込みエラー\nカスタマーサポートにご連絡ください。"));
             Assert.False(RunUntil(() => loader.GetComponent("Main") != null, 1));
+        }
+
+        [Fact]
+        public void GameLoader_ChannelListedAfterOthers_TakesItsOwnIndex()
+        {
+            Channels("android_test_hd=12", "android_other=3", "android_test=7");
+            Pack(Path.Combine(Streaming, "a_pp.dp"), "Main.bytes", MainDll);
+            StartServer("1.0.0");
+            GameLoader loader = Boot();
+
+            Assert.True(RunUntil(() => loader.GetComponent("Main") != null));
+            Assert.Equal("7", GlobeBriage.GetInst().PlatformIndex);
         }
 
         [Fact]
